When re-homing a drone or loot container fails and its old chunk is no longer loaded, or putting it back fails too, the entity ends up in no chunk. Every later scan then skips it, because scans only consider entities marked as added to a chunk, so our one attempt is also the last. Scans should keep retrying entities that our own failed move left chunkless, while still ignoring other chunkless entities. A move should count as successful only if the entity is really marked as added, and the success message should say when it came from no chunk. Shutdown may forget such entities.

The scan opens its loop by skipping anything with addedToChunk false. That is sensible for an entity the engine has simply not placed yet, but the same flag is also what our own failed move leaves behind. The move clears addedToChunk before calling AddEntityToChunk on the destination, and the rollback clears it again before calling AddEntityToChunk on the old chunk. If that last call does not happen or does not work, the flag stays false and the entity falls out of every later scan.

There are two ways to get there. The quiet one is the null-conditional call in the rollback: when the old chunk is not loaded, oldChunk is null, the call is skipped, and no exception is raised, so the restore warning never appears. The loud one is an exception inside the rollback, where the handler keeps the entity flagged as not added. The comment above the rollback says the entity goes back so that later scans still see it and can retry, and in both cases that promise is broken.

A drone that records chunk 4,2 but stands in 5,2, with 4,2 unloaded, shows it. Suppose AddEntityToChunk on 5,2 throws. Today the rollback removes the drone from 5,2, sets addedToChunk to false, skips the null old chunk, and logs that it could not re-home the entity. On the next scan the first condition in the loop sees addedToChunk false and continues. However many warnings follow, the scan never tries that drone again.

The obvious shortcut is to drop the addedToChunk test altogether, but then the scan would start placing drones and containers that are chunkless for the engine's own reasons, for instance while they are being loaded or unloaded. That is not this class's business. Another option is to set addedToChunk back to true after a failed restore so the filter lets the entity through, but that is a lie other engine code probably reads. I prefer to remember exactly which entities our move stranded and let only those past the filter.

So I keep a static set of entities, guarded by Gate like the other mutable state. After a failed move, once the rollback has run, the entity is recorded if addedToChunk is still false and dropped from the set if it is true. Looking at the flag after the fact covers the null old chunk, the exception, and an old chunk that silently refuses, without a separate branch for each. In the loop, an entity with addedToChunk false continues only if it is in that set.

Letting it past the first filter is not enough. AddEntityToChunk may write the destination coordinates into chunkPosAddedEntityTo before it fails, so the stranded drone could already record 5,2 while belonging nowhere. The comparison of expected and recorded coordinates would then see 5,2 against 5,2 and skip it as correctly placed. For a stranded entity the recorded chunk proves nothing, so that early exit applies only to entities that are not stranded.

The success check has the same blind spot. It currently compares only the recorded coordinates with the expected ones, so a drone that already records 5,2 would pass even if the destination ignored it. The flag is cleared just before AddEntityToChunk, so requiring addedToChunk to be true afterwards tells acceptance from leftovers. I apply this to every move, because an entity that is reported as re-homed with the flag false would be skipped from then on anyway. This relies on AddEntityToChunk setting the flag; the rollback comment already depends on that, but it still has to be checked against the engine.

With the new logic the same drone is remembered after the first failure. On the next scan it is recognised as stranded and passes both early exits. If 5,2 is available and accepts it, repaired goes up by one and it leaves the set. The success message then reads "no chunk -> Chunk_5,2", because printing the recorded coordinates could give the nonsensical "Chunk_5,2 -> Chunk_5,2". For an ordinary move from 4,2 the text stays "Chunk_4,2 -> Chunk_5,2" with the payload description after it.

The engine may also place a stranded entity by itself between scans. When the scan asks whether an entity is stranded, it first looks at addedToChunk, and if that is true it forgets the entity and treats it as any other. That way a drone the engine has put in the right chunk is left alone by the ordinary comparison, and one it has put in the wrong chunk is moved as usual.

Holding references to entities raises the question of lifetime. At the start of each scan I drop every remembered entity that is not in the copied list of loaded ones, so destroyed or unloaded entities do not pile up. The lookup is linear, but the set should nearly always be empty or tiny. Shutdown clears the set as well, which means an entity stranded before a shutdown is not picked up after a new Initialize; I accept that, since Shutdown already discards the other scan state.

Locking stays simple. The set is touched only under short locks on Gate, and no chunk call runs while those locks are held. The comment on Gate names who takes it, so it has to mention the new helpers, and the overview at the top has to say what happens when the old chunk cannot take the entity back. As far as I know the program only calls Initialize at start-up, inside a try that logs a warning, and nothing changes for that call.

Tests should pin down the null old chunk with a failing destination, followed by a second scan in which the destination accepts: the first returns 0 and the second returns 1. A variant should record the destination coordinates before failing, to hold both the comparison and the success check in place. I also want a chunkless drone that was never moved by us to stay untouched, and a failed move whose rollback succeeds to be retried through the ordinary path.

@@ -2,7 +2,8 @@
  * Watches engine log output for "Wrong entity chunk position!" warnings that name a drone or loot
  * container, and answers each burst with a single scan posted to the main thread. The scan walks
  * the loaded entities and moves each drone or loot container whose recorded chunk differs from the
- * chunk its position falls in. If a move fails, it puts the entity back in its old chunk.
+ * chunk its position falls in. If a move fails, it puts the entity back in its old chunk; when
+ * that is not possible either, the entity is remembered and later scans try to place it again.
  * Initialize must run before warnings have any effect. Shutdown unsubscribes and bumps a
  * generation counter, so scans that are already posted do nothing.
  */
@@ -16,10 +17,15 @@
     public static class EntityChunkReconciler
     {
         /// <summary>
-        /// Guards every mutable static field below; the log callback, the posted delegate,
-        /// Initialize and Shutdown all take it.
+        /// Guards every mutable static field below; the log callback, the posted delegate, the
+        /// stranded-entity helpers, Initialize and Shutdown all take it.
         /// </summary>
         private static readonly object Gate = new object();
+        /// <summary>
+        /// Entities that a failed move left in no chunk at all. Scans retry these even though
+        /// their addedToChunk flag is false.
+        /// </summary>
+        private static readonly HashSet<Entity> Stranded = new HashSet<Entity>();
         private const long ScanDebounceMs = 250;
         private static long _lastQueuedMs;
         /// <summary>
@@ -56,6 +62,8 @@
                 if (_initialized)
                     Log.LogCallbacksExtended -= OnLog;
                 _initialized = false;
+                // No scan will run to retry these, so the references are let go.
+                Stranded.Clear();
                 _generation++;
                 _queued = false;
                 _lastQueuedMs = 0;
@@ -138,11 +146,16 @@
 
             // Loops over a copy of world.Entities.list while chunk membership is being edited.
             var entities = new List<Entity>(world.Entities.list);
+            ForgetUnloaded(entities);
             int repaired = 0;
             foreach (var e in entities) {
-                if (e == null || !e.addedToChunk)
+                if (e == null)
                     continue;
                 if (!(e is EntityDrone) && !(e is EntityLootContainer))
+                    continue;
+                // An entity in no chunk is left to the engine unless a failed move put it there.
+                bool stranded = IsStranded(e);
+                if (!e.addedToChunk && !stranded)
                     continue;
 
                 int expectedCx = World.toChunkXZ(Utils.Fastfloor(e.position.x));
@@ -150,8 +163,9 @@
                 int oldCx = e.chunkPosAddedEntityTo.x;
                 int oldCz = e.chunkPosAddedEntityTo.z;
                 // Only the x/z chunk coordinates are compared; entities already in the right chunk
-                // are left alone.
-                if (expectedCx == oldCx && expectedCz == oldCz)
+                // are left alone. A stranded entity may still record the chunk that refused it, so
+                // its coordinates prove nothing.
+                if (!stranded && expectedCx == oldCx && expectedCz == oldCz)
                     continue;
 
                 var expectedChunk = V3Compat.CachedChunk(world, expectedCx, expectedCz);
@@ -175,24 +189,31 @@
                     // enters the new chunk in a not-added state.
                     e.addedToChunk = false;
                     expectedChunk.AddEntityToChunk(e);
-                    // Success is judged by the chunk the entity now records; a mismatch is thrown
-                    // so it goes through the same rollback as an exception.
-                    if (e.chunkPosAddedEntityTo.x != expectedCx
+                    // Success is judged by the added flag and the chunk the entity now records; a
+                    // mismatch is thrown so it goes through the same rollback as an exception.
+                    if (!e.addedToChunk
+                        || e.chunkPosAddedEntityTo.x != expectedCx
                         || e.chunkPosAddedEntityTo.z != expectedCz)
                         throw new InvalidOperationException(
                             "destination chunk did not accept the entity");
+                    SetStranded(e, false);
                     repaired++;
+                    string origin = stranded
+                        ? "no chunk"
+                        : string.Format("Chunk_{0},{1}", oldCx, oldCz);
                     Log.Out(string.Format(
                         "[CylaLix] EntityChunkReconciler: re-homed {0} id={1} ",
                         e.GetType().Name, e.entityId)
-                        + string.Format("Chunk_{0},{1} -> Chunk_{2},{3}; {4} preserved.",
-                            oldCx, oldCz, expectedCx, expectedCz, payload));
+                        + string.Format("{0} -> Chunk_{1},{2}; {3} preserved.",
+                            origin, expectedCx, expectedCz, payload));
                 }
                 catch (Exception ex) {
                     // Put back into its old chunk so later scans still see it and can retry.
                     try {
                         expectedChunk.RemoveEntityFromChunk(e);
                         e.addedToChunk = false;
+                        // Skipped when the old chunk is not loaded; the entity is then in no chunk
+                        // and is remembered below.
                         oldChunk?.AddEntityToChunk(e);
                     }
                     catch (Exception restoreEx) {
@@ -202,6 +223,8 @@
                         Log.Warning("[CylaLix] EntityChunkReconciler: could not restore "
                             + e.GetType().Name + " id=" + e.entityId + ": " + restoreEx.Message);
                     }
+                    // Still not added means the rollback did not take, whatever the reason.
+                    SetStranded(e, !e.addedToChunk);
                     Log.Warning("[CylaLix] EntityChunkReconciler: could not re-home "
                         + e.GetType().Name + " " + string.Format(
                             "id={0}; payload remains on the live entity and the engine will retry: {1}",
@@ -209,6 +232,35 @@
                 }
             }
             return repaired;
+        }
+
+        // Drops remembered entities that are no longer loaded, so the set cannot outgrow the world.
+        private static void ForgetUnloaded(List<Entity> loaded)
+        {
+            lock (Gate) {
+                Stranded.RemoveWhere(s => !loaded.Contains(s));
+            }
+        }
+
+        // True while an entity is in no chunk because of a failed move. One that has been added
+        // to a chunk since then is forgotten and treated like any other.
+        private static bool IsStranded(Entity entity)
+        {
+            lock (Gate) {
+                if (entity.addedToChunk)
+                    Stranded.Remove(entity);
+                return Stranded.Contains(entity);
+            }
+        }
+
+        private static void SetStranded(Entity entity, bool stranded)
+        {
+            lock (Gate) {
+                if (stranded)
+                    Stranded.Add(entity);
+                else
+                    Stranded.Remove(entity);
+            }
         }
 
         // Low-noise recovery audit: shows a bag survived the move
